The HUD test helper waits for the overlay process in two places, input and frame checks, and each one spells out the same polling logic by hand: a 30-second deadline, a check on whether the process has exited, and a 100 ms sleep. The deadline is also written a third time, in milliseconds, for waiting on the process to end. The frame-line parsing searches each line for the closing bracket twice.

I want one shared way of waiting and one place where the time limit is set. Every test must keep exactly the same behaviour and failure messages. That way a later change to the limit or the polling cannot leave the helpers disagreeing.

The helper drives the overlay as a separate process. Tests append lines to an input script and read the rendered texts back from a frame file. Two members have to wait on that process. `Eingabe` waits until the frame file exists, because the keys are not registered before the first frame. `WarteAuf` waits until the last frame shows a text exactly `mal` times. Both run their own loop. Each takes a deadline of `DateTime.UtcNow` plus 30 seconds and stops early when `_p.HasExited`. Each sleeps 100 ms between looks. `Ende` has the same limit a third time, as `WaitForExit(30_000)`.

The two loops are built differently. `Eingabe` packs everything into a `for` header: the condition is `!File.Exists(Bild) && DateTime.UtcNow < ende && !_p.HasExited` and the body is `Thread.Sleep(100)`. `WarteAuf` uses `while (true)`. It returns when the count matches and otherwise asserts `DateTime.UtcNow < ende && !_p.HasExited` before sleeping. Written out, the order of the checks is the same in both. First the condition the caller cares about, then the deadline, then whether the process is still alive. The only real difference is what happens on failure. `Eingabe` carries on and appends the line anyway. `WarteAuf` fails the test with a message listing the frame texts, stderr and the inputs so far. Because the shared part hides in two different shapes, a change to one loop can easily miss the other.

I want a single private method that polls a `Func<bool>` and reports whether it held. Each caller then decides what a `false` means. `Eingabe` ignores the result, which keeps the documented "appends the line even after a timeout". `WarteAuf` passes the result to its existing `Assert.True` with the message text unchanged. The loop checks the condition first and returns `true` if it holds. It returns `false` once `DateTime.UtcNow >= ende` or `_p.HasExited`, and otherwise sleeps 100 ms. That is the exact negation of both present loop conditions, in the same order. So a result that shows up at the last look still wins over an expired deadline or a dead process, as it does now.

There is another option: give `WarteAuf` a callback for the failure message and let the helper do the asserting. But `Eingabe` must not fail on a timeout, so the helper would need a mode switch. Returning a bool keeps the helper free of xunit and leaves each caller's reaction where it is.

`WarteAuf` has to return the matching rectangles, not just know that they match. The lambda therefore assigns the list to a local on every look and compares its count with `mal`. After the wait the local holds the list from the last look, which is the one that matched, and that list is returned. If the wait fails, the assert throws before the return, as it does today. The message still calls `Texte()` again for the current frame and reads `Stderr` and the script, so the failure text stays character for character the same.

For the time limit I add a static `TimeSpan`. The polling helper and `Ende` both read it. `Ende` takes `(int)Frist.TotalMilliseconds`, which is 30 000 again, so the existing `WaitForExit(int)` overload stays in use. The comment in `Eingabe` that speaks of "30 s" would then give a number written somewhere else. I change it to refer to the limit by name so it cannot go stale. `KlickeDock` sleeps 200 ms between two position samples. That is a steadiness check, not a deadline, so it stays outside this.

`Texte` has a smaller version of the same problem. The lambda calls `z.IndexOf(']')` once to cut out the numbers and again to find where the text starts. I move the parsing of one frame line into a static method that finds the bracket once and returns the named tuple `(Rectangle R, string Text)`. `Texte` then becomes `Select(Zeile)` after the filter. The return type `List<(Rectangle R, string Text)>` keeps its element names, so callers that read `.Text` and `.R` compile as before. The note about the line format moves into the new method's summary, with the same content: `[x,y,w,h] text`, the text starting two characters after the bracket.

An example shows that parsing does not change. For the line "[10,20,30,40] Lexikon", the bracket sits at index 12. The slice `z[1..12]` is "10,20,30,40", which gives `Rectangle(10, 20, 30, 40)`, and `z[14..]` is "Lexikon". The present code computes the same index twice and gets the same two values. Lines that do not start with '[' are still filtered out before parsing. The `FindLastIndex` on "--- Bild" is untouched, so the case with no marker (−1, read everything) works as before.

A second example covers the edge case that matters most for waiting. A test calls `WarteAuf(text, 0)` while the text is already absent. Today the first look gives zero matches, `0 == mal`, and an empty list comes back at once without sleeping. With the helper, the first call to the lambda assigns an empty list, the condition holds, `Warte` returns `true`, the assert passes and the same empty list is returned. Now suppose the process crashes before drawing anything and a test calls `Eingabe`. Today the loop condition goes false on `!_p.HasExited` and the line is appended. With the helper, `File.Exists` is false, the deadline has not passed, `HasExited` is true, so it returns `false`, the result is ignored and the line is appended. Same outcome.

One subtle point is the state captured in the lambda. It writes to a local of the enclosing method, and `Warte` runs synchronously on the test thread, so nothing races. `Stderr` is still filled from the reader thread into the concurrent queue, unchanged. Callers that take the result of `WarteAuf` and call `MaxBy` on it get the list object built in the lambda, which is a fresh `List<Rectangle>` per look, as before.

Nothing public changes. The constructors, `Eingabe`, `Texte`, `WarteAuf`, `KlickeDock`, `Ende` and `Dispose` keep their signatures. The new members are private or static and private by default, so the test classes that use this helper need no changes. The environment variables, the input script format and the frame file format are untouched.

The existing tests already exercise the success path of the helper. Many of them send keys through `Eingabe` and wait on dock texts with `WarteAuf`, including the `mal = 0` form for a title that must disappear and the count-2 form for a doubled dock entry. They cover the return-true path of the polling loop. A test that kills or ends the process and then expects a `WarteAuf` failure would pin down the return-false path, including that the message still lists the inputs. The message text is unchanged, so such a check would hold before and after.

@@ -11,6 +11,9 @@
     readonly Process _p;
     string Skript => Path.Combine(_ordner, "eingabe.txt");
     string Bild => Path.Combine(_ordner, "bild.txt");
+
+    /// <summary>So lange wartet jede Stelle, die auf das HUD wartet, höchstens.</summary>
+    static readonly TimeSpan Frist = TimeSpan.FromSeconds(30);
 
     public Hud(BackendFixture b, params string[] args) : this(b, new Dictionary<string, string>(), args) { }
 
@@ -50,10 +53,23 @@
     /// <summary>Hängt eine Zeile ans Eingabeskript, sobald das erste Bild steht (vorher sind die Tasten nicht angemeldet).</summary>
     public void Eingabe(string zeile)
     {
-        // Waits at most 30 s or until the process exits, and appends the line even after a
+        // Waits at most Frist or until the process exits, and appends the line even after a
         // timeout.
-        for (var ende = DateTime.UtcNow.AddSeconds(30); !File.Exists(Bild) && DateTime.UtcNow < ende && !_p.HasExited;) Thread.Sleep(100);
+        Warte(() => File.Exists(Bild));
         File.AppendAllText(Skript, zeile + "\n");
+    }
+
+    /// <summary>Prüft <paramref name="bedingung"/> alle 100 ms, bis sie gilt, die <see cref="Frist"/> abläuft oder der
+    /// Prozess endet; gibt zurück, ob sie zuletzt galt.</summary>
+    bool Warte(Func<bool> bedingung)
+    {
+        // The condition is checked before the deadline and the process, so a result that arrives
+        // by the last look still counts.
+        for (var ende = DateTime.UtcNow + Frist; ; Thread.Sleep(100))
+        {
+            if (bedingung()) return true;
+            if (DateTime.UtcNow >= ende || _p.HasExited) return false;
+        }
     }
 
     /// <summary>Die Texte des letzten Bildes.</summary>
@@ -63,26 +79,25 @@
         // Frames are appended one after another. If there is no marker yet, FindLastIndex gives −1
         // and every line is read.
         int ab = Array.FindLastIndex(zeilen, z => z.StartsWith("--- Bild"));
-        return zeilen.Skip(ab + 1).Where(z => z.StartsWith('[')).Select(z =>
-        {
-            var zahlen = z[1..z.IndexOf(']')].Split(',').Select(int.Parse).ToArray();
-            // Lines look like "[x,y,w,h] text". The text starts two characters after the bracket.
-            return (new Rectangle(zahlen[0], zahlen[1], zahlen[2], zahlen[3]), z[(z.IndexOf(']') + 2)..]);
-        }).ToList();
+        return zeilen.Skip(ab + 1).Where(z => z.StartsWith('[')).Select(Zeile).ToList();
+    }
+
+    /// <summary>Eine Zeile „[x,y,w,h] text“ des Bildes: der Text beginnt zwei Zeichen nach der Klammer.</summary>
+    static (Rectangle R, string Text) Zeile(string z)
+    {
+        var zu = z.IndexOf(']');
+        var zahlen = z[1..zu].Split(',').Select(int.Parse).ToArray();
+        return (new Rectangle(zahlen[0], zahlen[1], zahlen[2], zahlen[3]), z[(zu + 2)..]);
     }
 
     /// <summary>Wartet, bis das letzte Bild <paramref name="text"/> genau <paramref name="mal"/>-mal zeigt.</summary>
     public List<Rectangle> WarteAuf(string text, int mal = 1)
     {
-        var ende = DateTime.UtcNow.AddSeconds(30);
-        while (true)
-        {
-            var treffer = Texte().Where(t => t.Text == text).Select(t => t.R).ToList();
-            // The count must match exactly, so mal = 0 waits until the text is gone.
-            if (treffer.Count == mal) return treffer;
-            Assert.True(DateTime.UtcNow < ende && !_p.HasExited, $"„{text}“ nicht {mal}× im Bild: {string.Join(" | ", Texte().Select(t => t.Text))}\nstderr: {string.Join(" | ", Stderr.Where(z => !z.StartsWith("Icon")))}\nEingaben:\n{File.ReadAllText(Skript)}");
-            Thread.Sleep(100);
-        }
+        List<Rectangle> treffer = [];
+        // The count must match exactly, so mal = 0 waits until the text is gone.
+        var da = Warte(() => (treffer = Texte().Where(t => t.Text == text).Select(t => t.R).ToList()).Count == mal);
+        Assert.True(da, $"„{text}“ nicht {mal}× im Bild: {string.Join(" | ", Texte().Select(t => t.Text))}\nstderr: {string.Join(" | ", Stderr.Where(z => !z.StartsWith("Icon")))}\nEingaben:\n{File.ReadAllText(Skript)}");
+        return treffer;
     }
 
     /// <summary>Klickt auf den Dock-Eintrag (die unterste Stelle, an der sein Text steht).</summary>
@@ -97,7 +112,7 @@
 
     public int Ende()
     {
-        Assert.True(_p.WaitForExit(30_000), "HUD endet nicht");
+        Assert.True(_p.WaitForExit((int)Frist.TotalMilliseconds), "HUD endet nicht");
         return _p.ExitCode;
     }
 
